The host can only stage a contact as a single moment. "touch a b" sends OnTriggerEnter to both objects, and after that the pair never stays together and never parts. A script that reacts to OnTriggerStay or OnTriggerExit cannot be driven from the command line or from a scene test.

I want a way to begin a contact that lasts across the frames the host runs, and a way to end it. While the pair meets, each frame should send the stay message to both objects. Ending the contact should send the exit message. "show" should list whom an object currently meets. "touch" must keep its present one-shot behaviour, because existing test scripts depend on it.

Today the only way to bring two objects together is Touch. It checks that both objects are active and that both hold an enabled 3D collider, then sends OnTriggerEnter to each, passing the other's collider. Nothing is remembered afterwards. The frames that follow, whether the single frame after the input or the frames of a "wait", know nothing about the meeting. So a trigger that should keep acting while something rests in it, or react when it is left, cannot be exercised at all. That is a real gap for a host whose whole job is to stand in for the engine's input and physics.

I could change "touch" itself into a lasting contact. The scene test feeds plain command lines through Host.Run, though, and those scripts may touch the same pair several times to stand for repeated hits. If "touch" became lasting, a second touch of a pair that already meets would either have to be refused or send OnTriggerEnter twice into a live contact. The first breaks those scripts and the second misrepresents the engine. So "touch" stays exactly as it is: one OnTriggerEnter each way, nothing after. Two new commands sit beside it. "enter a b" begins a lasting contact and "leave a b" ends it. Both are player input, so both join the inputs array and get the usual extra frame after them.

The host needs state for this: a list of pairs that met through "enter" and have not yet parted. I keep it as a List of (GameObject a, GameObject b) tuples, which needs System.Collections.Generic imported. A pair is unordered, so the lookup matches either order, and it returns the index so that Leave can remove the right entry. Start must clear the list next to PlayerLoop.Clear. Otherwise a scene rebuilt by a second Start would keep pairs pointing at objects of the old scene.

The meeting test is currently inline in Touch. I pull it into a Meet helper so that Touch, Enter, Leave and the per-frame check all judge a meeting the same way. The helper keeps the same rule: both activeSelf, and both colliders present and enabled, with a missing collider failing through ?. as before, and a BoxCollider2D alone still not counting. The message sending goes into a Trigger helper that reads both colliders before sending either message. The old comment promised exactly that ordering, so b still gets its message even if a's handler deactivates it, and the helper keeps that promise for enter, stay and exit alike. Touch then becomes a Meet check, the same "do not meet" line on failure, and a Trigger with OnTriggerEnter. Its output and messages are unchanged for every input.

The per-frame stay has to happen inside the frames the host runs, so Run needs its own Frame wrapper and must stop calling PlayerLoop.Frame directly. Frame walks a copy of the contact list. For each pair that still meets it sends OnTriggerStay both ways. A pair that no longer meets, because one side was deactivated or its collider disabled, is dropped from the list without any exit message. Only then does it call PlayerLoop.Frame, so trigger messages come before the frame's scripts, the way physics runs ahead of Update. The copy matters because a pair can be removed during the walk, and a stay handler can disable a collider that a later pair depends on. Each pair is judged at its own turn, so a handler's effect is seen by the pairs after it in the same frame.

Both call sites in Run move to the wrapper: the loop of "wait" and the trailing frame after an input command. Start keeps calling PlayerLoop.Frame for the first frame, since the list has just been cleared and there is nothing to stay.

Dropping a broken contact silently is a deliberate choice. The object that vanished may not be able to take a message, and a disabled collider is not a parting the test asked for. The alternative, sending OnTriggerExit on the drop, would make "leave" and a deactivation look identical to a script, and would deliver messages to inactive objects. Leave follows the same rule. If the pair is recorded but no longer meets, because one side went inactive after the last frame's check, Leave removes the record and prints "do not meet" without sending anything. Only a pair that still meets gets OnTriggerExit.

Enter refuses a pair it already holds and prints "already meet". A second OnTriggerEnter into a running contact would be wrong, and the refusal gives a script a visible sign of its mistake. The already-meet check comes before the meeting check, so a recorded pair is always reported as such. Enter records the pair before sending the messages. If an OnTriggerEnter handler deactivates one side, the contact is dropped at the very next frame instead of lingering unnoticed.

Show gains one line, "meets" followed by the names of the partners, printed only when the object is in at least one contact. Objects with no contacts print exactly what they print today, so existing expectations on "show" output hold.

Two messages in Run need to stay true. The comment about the trailing frame says it still runs when Press or Touch printed that nothing was hit. That now also holds for Enter and Leave, since they print instead of throwing, so the comment names them too. The inputs summary says "wait", "show" and unknown words add no frame, which is still so. The header comment of the host gets a sentence on lasting contacts so the command set is described in one place.

Some edge cases. "enter a a" is not refused, just as "touch a a" is not. The pair is stored once, and each stay frame sends OnTriggerStay to a twice, once for each slot, and Show lists a as meeting itself. That is odd but consistent with Touch, and I leave it. A missing name still throws in Get and lands in the error handler, skipping the frame. A missing second word still lands in the IndexOutOfRangeException handler. Because the list only ever holds pairs that passed Meet at entry, Show never names an object that was unknown when the contact began.

Take an example with objects A and B that both meet. The script is "enter A B", "wait 0.5", "leave A B". Today the first line prints "unknown command: enter" and runs no frame. The wait runs 30 frames with nothing from triggers, and the last line is unknown too. With the change, "enter" sends OnTriggerEnter to A and B, and then its extra frame sends one OnTriggerStay to each. The wait's 30 frames send 30 more, so each object has 31 stays before the leave. "leave" sends OnTriggerExit to both, and its own frame sends no stay because the pair is gone. A second "leave A B" prints "A and B do not meet".

A second example: "enter A B", then a click whose handler deactivates B, then "show A". The click's own frame finds B inactive, drops the pair, and sends no stay. "show A" then prints no "meets" line.

A test should pin down that "touch" still sends only OnTriggerEnter and leaves no trace in "show". It should check the stay count after "enter" followed by "wait", that "leave" sends exit exactly once, and that "enter" twice prints the already-meet line. It should also check that a deactivated partner ends the contact with no exit message, and that a second Start clears contacts from the previous scene.

@@ -2,9 +2,12 @@
  * The example host plays Unity's part: it builds the main scene, runs the first frame, then reads
  * one command a line from standard input until "quit" or the end of the input. A press, contact,
  * focus change or slide takes one frame, as a player's input falls within a frame in Unity; "wait"
- * runs frames for that long. A name that holds spaces is written in double quotes.
+ * runs frames for that long. A name that holds spaces is written in double quotes. A contact begun
+ * with "enter" lasts until "leave": every frame the host runs in between sends OnTriggerStay to both
+ * objects, while "touch" stays a single meeting with no stay or exit after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,7 +20,13 @@
     /// Only these commands stand for a player's input, so only they get one extra frame after them
     /// in Run; "wait", "show" and an unknown word add none.
     /// </summary>
-    static readonly string[] inputs = { "click", "down", "up", "touch", "focus", "slide" };
+    static readonly string[] inputs = { "click", "down", "up", "touch", "enter", "leave", "focus", "slide" };
+
+    /// <summary>
+    /// Pairs that met through "enter" and have not parted through "leave"; each frame the host runs
+    /// sends OnTriggerStay to both members of every pair that still meets.
+    /// </summary>
+    static readonly List<(GameObject a, GameObject b)> contacts = new List<(GameObject a, GameObject b)>();
 
     public static void Main()
     {
@@ -37,6 +46,8 @@
         // Emptying the engine's object list and pending coroutines first keeps Find, tags and the
         // frame loop from still seeing objects of an earlier scene.
         PlayerLoop.Clear();
+        // Contacts of an earlier scene would name objects that are gone.
+        contacts.Clear();
         Scene.Build();
         // Awake goes to every object before any frame runs; Start is sent later, inside the first
         // Frame.
@@ -61,20 +72,22 @@
                 case "down": Press(words[1], "OnMouseDown"); break;
                 case "up": Press(words[1], "OnMouseUp"); break;
                 case "touch": Touch(Get(words[1]), Get(words[2])); break;
+                case "enter": Enter(Get(words[1]), Get(words[2])); break;
+                case "leave": Leave(Get(words[1]), Get(words[2])); break;
                 // Any word other than "on" means focus is lost.
                 case "focus": Focus(words[1] == "on"); break;
                 case "slide": Slide(Get(words[1]).GetComponent<Slider>(), float.Parse(words[2], CultureInfo.InvariantCulture)); break;
                 case "wait":
                     // Seconds times 60, rounded, gives the count of frames: "wait 0.5" runs 30
                     // frames, while zero, a negative value or less than 1/120 s runs none.
-                    for (int frames = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) * 60); frames > 0; frames--) PlayerLoop.Frame();
+                    for (int frames = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) * 60); frames > 0; frames--) Frame();
                     break;
                 case "show": Show(Get(words[1])); break;
                 default: Console.WriteLine("unknown command: " + words[0]); break;
             }
-            // This frame is skipped when the command threw, but still runs when Press or Touch
-            // printed that nothing was hit.
-            if (inputs.Contains(words[0])) PlayerLoop.Frame();
+            // This frame is skipped when the command threw, but still runs when Press, Touch, Enter
+            // or Leave printed that nothing was hit.
+            if (inputs.Contains(words[0])) Frame();
         }
         catch (IndexOutOfRangeException)
         {
@@ -115,19 +128,80 @@
         foreach (string message in messages) pressed.SendMessage(message);
     }
 
+    /// <summary>Two objects meet only while both are active and hold enabled 3D colliders.</summary>
+    static bool Meet(GameObject a, GameObject b)
+    {
+        // Only 3D colliders count here; a BoxCollider2D alone makes the two objects not meet.
+        return a.activeSelf && b.activeSelf && a.GetComponent<Collider>()?.enabled == true && b.GetComponent<Collider>()?.enabled == true;
+    }
+
+    /// <summary>Sends one message to both objects, each naming the other's collider.</summary>
+    static void Trigger(GameObject a, GameObject b, string message)
+    {
+        // Both colliders are read before either message, so b still gets its message even if a's
+        // handler deactivates it.
+        Collider colliderA = a.GetComponent<Collider>(), colliderB = b.GetComponent<Collider>();
+        a.SendMessage(message, colliderB);
+        b.SendMessage(message, colliderA);
+    }
+
     static void Touch(GameObject a, GameObject b)
     {
-        // Only 3D colliders count here; a BoxCollider2D alone makes the two objects not meet.
-        Collider colliderA = a.GetComponent<Collider>(), colliderB = b.GetComponent<Collider>();
-        if (!a.activeSelf || !b.activeSelf || colliderA?.enabled != true || colliderB?.enabled != true)
+        // A touch is a single meeting: no OnTriggerStay or OnTriggerExit follows it.
+        if (!Meet(a, b))
         {
             Console.WriteLine(a.name + " and " + b.name + " do not meet");
             return;
         }
-        // Both checks come before either message, so b still gets its message even if a's handler
-        // deactivates it.
-        a.SendMessage("OnTriggerEnter", colliderB);
-        b.SendMessage("OnTriggerEnter", colliderA);
+        Trigger(a, b, "OnTriggerEnter");
+    }
+
+    /// <summary>The index of the contact between a and b in either order, or -1.</summary>
+    static int Contact(GameObject a, GameObject b) => contacts.FindIndex(c => (c.a == a && c.b == b) || (c.a == b && c.b == a));
+
+    static void Enter(GameObject a, GameObject b)
+    {
+        if (Contact(a, b) >= 0)
+        {
+            Console.WriteLine(a.name + " and " + b.name + " already meet");
+            return;
+        }
+        if (!Meet(a, b))
+        {
+            Console.WriteLine(a.name + " and " + b.name + " do not meet");
+            return;
+        }
+        // The pair is recorded before its handlers run, so a handler that deactivates one of them
+        // ends the contact at the next frame.
+        contacts.Add((a, b));
+        Trigger(a, b, "OnTriggerEnter");
+    }
+
+    static void Leave(GameObject a, GameObject b)
+    {
+        int index = Contact(a, b);
+        if (index >= 0) contacts.RemoveAt(index);
+        // A recorded pair that no longer meets has already gone apart, so it gets no exit either.
+        if (index < 0 || !Meet(a, b))
+        {
+            Console.WriteLine(a.name + " and " + b.name + " do not meet");
+            return;
+        }
+        Trigger(a, b, "OnTriggerExit");
+    }
+
+    /// <summary>Runs one frame, sending OnTriggerStay for every lasting contact first.</summary>
+    static void Frame()
+    {
+        // Trigger messages go before the frame's scripts run, as physics comes before Update. The
+        // list is copied because a pair that no longer meets is dropped on the way, and no
+        // OnTriggerExit is sent for it.
+        foreach ((GameObject a, GameObject b) contact in contacts.ToArray())
+        {
+            if (Meet(contact.a, contact.b)) Trigger(contact.a, contact.b, "OnTriggerStay");
+            else contacts.Remove(contact);
+        }
+        PlayerLoop.Frame();
     }
 
     static void Focus(bool hasFocus)
@@ -176,6 +250,9 @@
         if (collider2D != null) Console.WriteLine($"  BoxCollider2D {Enabled(collider2D)}");
         Slider slider = shown.GetComponent<Slider>();
         if (slider != null) Console.WriteLine($"  Slider value {slider.value.ToString(CultureInfo.InvariantCulture)}, {Enabled(slider)}");
+        // Only lasting contacts begun with "enter" are listed; a touch leaves none.
+        string[] met = contacts.Where(c => c.a == shown || c.b == shown).Select(c => (c.a == shown ? c.b : c.a).name).ToArray();
+        if (met.Length > 0) Console.WriteLine("  meets " + string.Join(", ", met));
     }
 
     static string Enabled(Behaviour behaviour) => behaviour.enabled ? "enabled" : "disabled";
